OpenAsync has no time limit. When no tag is presented, it waits until one arrives or something else calls Cancel. A caller that wants to give up after a few seconds, for example to show a "no tag found" message, has to set up its own timer and call Cancel.

Each service instance should accept an optional wait limit. If no tag turns up in time, OpenAsync should fail with its usual "could not find tag" error, and callers should be able to tell that a timeout caused it. Leaving the limit unset must keep today's unbounded wait.

Today OpenAsync calls GetDetectedTagAsync and throws an NfcException with the "NFC_Error_CouldNotFindTag" text when that returns null. If no tag is present and the launching intent carries none, GetDetectedTagAsync ends in `await Task.WhenAny(_tagTCS.Task)`. That single-task WhenAny finishes only when the static completion source completes. It completes when the DetectedTag setter receives a tag from the reader callback, or receives null from the tag-removed listener, Cancel, CloseAsync or BreakAll. If none of those happens, OpenAsync never returns, and the caller must run its own timer and call Cancel.

That pattern is clumsy, and it reaches into shared state. Cancel sets DetectedTag to null, which disposes the static NfcV handle and replaces the static source. Any other instance waiting at that moment is hit as well. A timeout that only stops this caller's wait, without touching the shared tag or source, is the better tool.

I am adding a per-instance nullable TimeSpan property, TagWaitTimeout. It is public because callers have to set it by name. Null is the default and keeps today's behaviour exactly: the else branch still awaits `Task.WhenAny(waitTask)`. The setter rejects a negative value or one above int.MaxValue milliseconds with an ArgumentOutOfRangeException, because Task.Delay would otherwise throw later, deep inside OpenAsync. Zero is allowed and is useful. The source is checked before the delay, so zero means "use a tag that is already there or carried by the intent, otherwise fail now".

When a timeout is set, GetDetectedTagAsync awaits WhenAny over the source's task and a Task.Delay that is tied to a CancellationTokenSource. Once WhenAny returns, the token is cancelled, so a tag that arrives early does not leave a timer running. The delay task then ends up cancelled, not faulted, and nobody awaits it, so nothing surfaces as unobserved. I use the fully qualified System.Threading name, as the file already does for Thread.Sleep, so no new using directive is needed.

If the delay wins, I also check DetectedTag before deciding it is a timeout. The reader callback may set a tag right as the delay fires, and the method still returns DetectedTag rather than the task's value. That tag should be used, not thrown away. Only when the delay finished first and DetectedTag is still null does the method throw a TimeoutException carrying the limit in milliseconds.

I considered the obvious alternative: on timeout, complete the source with null and return null, so OpenAsync's existing null check throws. That would require completing or replacing the shared static source, which is the same cross-instance side effect I want to avoid. It would also leave the caller unable to tell a timeout from a Cancel or a removed tag. So GetDetectedTagAsync throws, and OpenAsync catches only TimeoutException. There it logs at info level and rethrows the same NfcException text as before, with the TimeoutException as the inner exception, using the (string, Exception) constructor already used in ConnectAsync. Callers that catch NfcException keep working unchanged. Callers that care can inspect InnerException.

On a timeout the source is left pending. If a tag is detected afterwards, the setter completes that source and stores the tag. The next OpenAsync then finds DetectedTag non-null and returns at once. That seems right: the user simply tapped late. Cancel, CloseAsync and BreakAll still reset everything as they do now.

Take an example with TagWaitTimeout set to five seconds, no tag near the phone, and no tag in the launching intent. Today OpenAsync hangs. With the change, after 5000 ms the delay wins and DetectedTag is null. GetDetectedTagAsync throws TimeoutException("No NFC tag detected within 5000 ms"), and OpenAsync turns it into an NfcException with the "NFC_Error_CouldNotFindTag" text and that inner exception.

A second case has the same five-second limit, and the user holds a tag to the phone after two seconds. The reader callback sets DetectedTag, the source completes, and WhenAny returns the source task. The delay is cancelled and the tag is returned, exactly as today.

The other null paths keep their current results. If the tag-removed listener or Cancel sets DetectedTag to null during a bounded wait, the old source completes with null, so the source task wins WhenAny. No TimeoutException is thrown, and OpenAsync fails with the plain NfcException and no inner exception. A zero timeout with a tag already in the intent also works. The intent tag completes the source before WhenAny runs, WhenAny checks the already completed source task first, and the tag is returned immediately.

Several comments need to follow the change. The header comment and the `_tagTCS` summary gain a sentence about the bound, and that a timed-out wait leaves the source pending. The OpenAsync comment adds the timeout as a third way the wait ends. Its exception doc says what the inner exception means. GetDetectedTagAsync gets a short summary naming the TimeoutException.

Tests should pin down the following. A null timeout still waits until the tag is set. A negative value and one beyond int.MaxValue milliseconds are rejected by the setter. A short timeout with no tag yields an NfcException whose InnerException is a TimeoutException. A tag set before the limit is returned without an exception. A late tag after a timeout is picked up immediately by the next OpenAsync. A null set by Cancel during a bounded wait yields an NfcException with no inner exception.

@@ -2,7 +2,8 @@
  * Finds an NfcV (ISO 15693) tag on Android and exchanges raw command frames with it. Foreground
  * dispatch and reader mode are switched on while the activity is resumed and off while it is
  * paused. A detected tag is stored through DetectedTag, which completes a static completion source
- * that OpenAsync waits on. Callers run ConfigureNfcAdapter, then OpenAsync, ConnectAsync and
+ * that OpenAsync waits on, for at most TagWaitTimeout when that is set. Callers run
+ * ConfigureNfcAdapter, then OpenAsync, ConnectAsync and
  * TransmitAsync, and finish with CloseAsync or BreakAll. The tag, its NfcV handle and the
  * completion source are static, so every instance shares them.
  */
@@ -24,7 +25,8 @@
     { // NFC Service for Android
         /// <summary>
         /// Completed by the DetectedTag setter and by Cancel. It is replaced only when the tag is
-        /// cleared, so at most one wait cycle is in progress at a time.
+        /// cleared, so at most one wait cycle is in progress at a time. A wait that times out leaves
+        /// it pending, so a tag detected later still completes it.
         /// </summary>
         private static TaskCompletionSource<Tag> _tagTCS = new TaskCompletionSource<Tag>();
         private PendingIntent pendingIntent;
@@ -42,6 +44,26 @@
         /// the next resume enable again.
         /// </summary>
         private bool _isConfigured;
+
+        /// <summary>
+        /// Longest time OpenAsync waits for a tag to be detected. Null, the default, waits until a
+        /// tag arrives or Cancel is called. Zero uses only a tag that is already present or carried
+        /// by the launching intent. Per instance, unlike the shared tag and completion source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Negative, or longer than Task.Delay accepts.</exception>
+        public TimeSpan? TagWaitTimeout
+        {
+            get => _tagWaitTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tag wait timeout must be null or between zero and int.MaxValue milliseconds");
+                }
+                _tagWaitTimeout = value;
+            }
+        }
+        private TimeSpan? _tagWaitTimeout;
 
         /// <summary>
         /// Read on each use, so it follows whichever activity is current. The cast throws if that
@@ -275,11 +297,21 @@
         /// <summary>
         /// Gets NFC tag
         /// </summary>
-        /// <exception cref="NfcException"></exception>
+        /// <exception cref="NfcException">No tag was found. When TagWaitTimeout elapsed first, the
+        /// inner exception is a TimeoutException.</exception>
         public async Task OpenAsync()
         {
-            // May wait until a tag arrives or Cancel is called.
-            Tag tag = await GetDetectedTagAsync();
+            // May wait until a tag arrives, Cancel is called or TagWaitTimeout elapses.
+            Tag tag;
+            try
+            {
+                tag = await GetDetectedTagAsync();
+            }
+            catch (TimeoutException te)
+            {
+                Log.NFC.i("No tag detected before timeout", te.Message);
+                throw new NfcException(PrisaRiaResUi.Get("NFC_Error_CouldNotFindTag"), te);
+            }
             if (tag == null)
             {
                 throw new NfcException(PrisaRiaResUi.Get("NFC_Error_CouldNotFindTag"));
@@ -354,6 +386,10 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the current tag, waiting for one if needed.
+        /// </summary>
+        /// <exception cref="TimeoutException">TagWaitTimeout elapsed with no tag detected.</exception>
         private async Task<Tag> GetDetectedTagAsync()
         {
             // A tag whose NfcV handle is no longer connected is dropped, so a fresh tag is looked
@@ -385,7 +421,28 @@
                 // WhenAny does not throw if the source faults. The result read afterwards is
                 // DetectedTag, not the task's value. If the intent supplied a tag, the source is
                 // already complete and this does not wait.
-                await Task.WhenAny(_tagTCS.Task);
+                Task<Tag> waitTask = _tagTCS.Task;
+                TimeSpan? timeout = TagWaitTimeout;
+                if (timeout.HasValue)
+                {
+                    // The delay is cancelled once the wait ends, so no timer outlives it. The
+                    // source is left as it is: a tag detected after the timeout still completes
+                    // it, and the next OpenAsync takes that tag at once.
+                    using (var delayCts = new System.Threading.CancellationTokenSource())
+                    {
+                        Task finished = await Task.WhenAny(waitTask, Task.Delay(timeout.Value, delayCts.Token));
+                        delayCts.Cancel();
+                        // A tag set just as the delay ended is still used.
+                        if (finished != waitTask && DetectedTag == null)
+                        {
+                            throw new TimeoutException("No NFC tag detected within " + timeout.Value.TotalMilliseconds + " ms");
+                        }
+                    }
+                }
+                else
+                {
+                    await Task.WhenAny(waitTask);
+                }
             }
             return DetectedTag;
         }
